Copying a holiday set into a resource calendar adds a row for every day of the set, even when the calendar already has a holiday on that day. Copying the same set twice, copying sets that share a day, or copying a set whose own periods overlap leaves the same date listed more than once, and the user has to remove the extra rows by hand. A copy should add only the dates that the calendar does not have yet. A holiday that is already there should stay as it is, including its remarks.

CopyHolidays reads the periods of the chosen set and turns each one into rows on udo.Holidays. A period with startDate equal to endDate gives one row, and a longer period gives one row per day through dateList. In both branches the code sets U_Date and U_Remarks and calls Add straight away. Nothing compares the new date with the rows that the calendar already holds, or with rows that an earlier period of the same copy has just produced, so repeated dates go in unchecked.

Take a calendar with a row for 25 December with the remarks "Christmas", followed by an empty last row, and a set with one period from 24 to 26 December with the remarks "Winter break". The present lines call Add for the 24th, the 25th and the 26th, so the 25th is listed twice with different remarks. Copying the same set again calls Add for all three days once more. With the new lines, the first copy adds the 24th and the 26th and leaves the "Christmas" row alone, and the second copy adds nothing.

I collect the dates that are already taken in a HashSet<DateTime> before the copy starts, and check each day against it just before its row is filled. The alternative is to scan udo.Holidays for every day to be added. That fits this object badly, because its rows are read by moving the cursor with SetCurrentLine, and the copy relies on that same cursor to know which row it fills. Scanning once up front keeps reading and writing apart, and the existing SetCurrentLine call on the last row then puts the cursor back where the copy needs it.

The last row needs care. The copy starts by placing the cursor on line Count - 1 and writing the first new date there, so whatever that row holds is overwritten. It is probably the empty entry row, but the code does not check that. If I counted its date as taken and it did hold one, the copy could overwrite the row with another day and then skip the date that had just been lost. The scan therefore stops before the last row. If that row holds 25 December and the set covers the 24th and the 25th, the 24th takes over the row and the 25th is still added, as it is today.

The check has to cover both branches, and the fill, Add and throw sequence already stands in each of them. I move that sequence into one private method, AddHoliday, which takes the calendar, the date, the remarks and the set of taken dates. HashSet.Add returns false when the value is already present, so a single call both tests the date and records it. Because every added date is recorded, overlapping periods within one set are covered too: the first period that is read supplies the row and its remarks, and later ones skip that day.

I compare on the Date part only, since a holiday row stands for a whole day and a time of day should not make two rows look different. The value written to U_Date is still the one the copy has today. A failed Add still throws with the same message text, so the whole copy still stops at that point. A skipped date is not a failure and raises nothing. If the set has no records, the method returns before the scan, as it does now.

This does not clean up a calendar that already contains repeated dates. Those rows stay, because deleting a user's rows during a copy would be a surprise, and the remarks on them may differ. I also assume that U_Date on a holiday row reads back as a plain DateTime, just as it is assigned from one here; that still has to be checked against the interface.

A test should copy a set into a calendar that already holds one of its days, and check that the day appears once with its old remarks while the other days are added. It should then copy the same set again and expect no new rows. Two more cases are worth pinning down: a set with two overlapping periods, where each day appears once, and a calendar whose last row already holds a date from the set, where that date must still be present after the copy.

@@ -337,6 +337,14 @@
                 {
                     var recordCount = holidayRS.RecordCount;
                     if (recordCount == 0) return;
+                    // Collects the dates the calendar already has. The last row is left out because
+                    // the copy below starts by filling it, so its present date does not survive.
+                    HashSet<DateTime> takenDates = new HashSet<DateTime>();
+                    for (int line = 0; line < udo.Holidays.Count - 1; line++)
+                    {
+                        udo.Holidays.SetCurrentLine(line);
+                        takenDates.Add(udo.Holidays.U_Date.Date);
+                    }
                     // Puts the cursor on the last holiday row, which each Add call below fills and
                     // appends.
                     udo.Holidays.SetCurrentLine(udo.Holidays.Count - 1);
@@ -348,14 +356,11 @@
 
                         // A one-day period adds one row. A longer period adds one row per day,
                         // both ends included: a period running from the 1st to the 3rd adds three
-                        // rows that share the same remarks.
+                        // rows that share the same remarks. Days that are already taken are
+                        // skipped in both cases.
                         if (startDate == endDate)
                         {
-                            udo.Holidays.U_Date = startDate;
-                            udo.Holidays.U_Remarks = remarks;
-                            // Any Add result other than 1 stops the copy. Rows added before the
-                            // failure stay in the object, but the caller skips writing it back.
-                            if (udo.Holidays.Add() != 1) throw new Exception(string.Format("{0} holiday could not be added.", startDate));
+                            AddHoliday(udo, startDate, remarks, takenDates);
                         }
                         else
                         {
@@ -368,9 +373,7 @@
                             }
                             foreach (DateTime date in dateList)
                             {
-                                udo.Holidays.U_Date = date;
-                                udo.Holidays.U_Remarks = remarks;
-                                if (udo.Holidays.Add() != 1) throw new Exception(string.Format("{0} holiday could not be added.", date));
+                                AddHoliday(udo, date, remarks, takenDates);
                             }
                         }
                         // Moves to the next period; without this step every iteration would
@@ -389,6 +392,19 @@
         }
 
         
+        private void AddHoliday(IResourceCalendar udo, DateTime date, string remarks, HashSet<DateTime> takenDates)
+        {
+            // A day that is already on the calendar, or was added earlier in the same copy, keeps
+            // its existing row and remarks.
+            if (!takenDates.Add(date.Date)) return;
+
+            udo.Holidays.U_Date = date;
+            udo.Holidays.U_Remarks = remarks;
+            // Any Add result other than 1 stops the copy. Rows added before the failure stay in
+            // the object, but the caller of CopyHolidays skips writing it back.
+            if (udo.Holidays.Add() != 1) throw new Exception(string.Format("{0} holiday could not be added.", date));
+        }
+
         private void SwitchFolder(CylaLia.Core.UI.Events.PItemEvent itemEvent)
         {
             try
